After the newest dungeon record is deleted from a DungeonTable, FindLastId can go backwards. It looks only at the records still stored and at the base LastId, so the id of a record that was just deleted is forgotten. Anything that treats the result as "the latest id we know" would then be wrong.

Deleting records from a table should never lower what FindLastId returns for that same table. Deleting an id the table does not hold must leave the result alone, RemoveByDungeonId must still delete every matching record, and the saved form of the table must not change.

FindLastId starts from zero, walks the stored records, keeps the highest id it meets and returns the larger of that and LastId. The comment beside the return says this keeps the result from falling behind the base LastId. That covers only one way of falling behind. The other is the stored maximum itself dropping, and nothing in the method accounts for that.

The stored maximum drops whenever RemoveByDungeonId takes out the highest record. That method collects the matches in data_remove, then removes each one from dataList, and leaves no trace that the id was ever there. Unless LastId already covers the deleted id, the next FindLastId answers as if the record had never existed. The cause is therefore split: the deletion throws away the fact, and the lookup has no other place to find it.

Take a table holding ids 3 and 7 with LastId at 0. FindLastId returns 7. After RemoveByDungeonId(7) the present code sees only id 3, compares it with 0 and returns 3. With the deleted id remembered, the search starts at 7, id 3 does not beat it, LastId does not either, and the result stays 7. If LastId is 9 instead, both versions return 9 before and after the deletion, so a table whose base value is ahead behaves as it does today.

The tempting short fix is to push the deleted id into LastId. I don't want to do that. LastId belongs to the base table, and other code probably gives it a meaning of its own, such as the point reached by the last synchronisation. Writing to it from a deletion would mix two facts, and I would first have to check that it can be assigned from here at all. A private long on DungeonTable keeps the deleted maximum separate, and only FindLastId and RemoveByDungeonId read it.

Seeding the search is the smallest way to use that value. Setting lastId to the remembered id instead of zero lets the existing comparison in the loop and the existing comparison with LastId do the rest. No third comparison is needed, and a table that has never deleted anything starts at zero exactly as before. The comment at the return does need correcting, because its claim that an empty table with LastId 0 returns 0 holds only when nothing has been removed. The description at the top needs the same correction, since it names only two sources for the result.

On the deletion side I need to know whether something really left the list. An id that was never stored must not count: if the table holds 3 and 7 and someone asks to delete 12, remembering 12 would make FindLastId return 12 and claim knowledge of records this table has never held. That would be worse than the present fault, because it could hide newer records instead of repeating an old one. Today such a call changes nothing and FindLastId returns 7, and that has to remain so.

RemoveAll fits this well. It deletes every record whose id matches, keeps the rest in order and returns how many went, so the count answers the question directly. The two loops over dataList and data_remove exist only to avoid changing the list while enumerating it, which RemoveAll handles itself. Keeping them would mean two passes and a temporary list for a value that is the same for every match, namely dungeon_Id. After the call, the remembered value moves up only if the count is above zero and dungeon_Id is larger than what is already held. Deleting 7 and then 3 therefore leaves it at 7.

The class is serializable, so a new field needs some care. Depending on which serializer is used, a private field could end up in the saved data, and this is bookkeeping that should not alter a stored format. Marking it NonSerialized rules that out. The price is that a loaded table starts again from zero.

The same limit applies to a table built from a list. The revival and lost-character requests replace the live table with a new DungeonTable made from another table's List, and a list carries only records. The remembered id does not cross that step. I considered a static value to bridge it, but that would be shared between unrelated tables and could outlive the data it came from, so the promise stays per instance and the field's comment says so.

A test should pin down the 3 and 7 case with LastId at 0, including a table emptied completely, which should still answer 7. It should also cover deleting the lower id first, deleting 7 and then 3, and deleting an unknown 12 with the result unchanged at 7. One more case with two records sharing an id should confirm that both go and that the others keep their order. A fresh, empty table with LastId 0 should still return 0.

@@ -2,8 +2,9 @@
  * Keeps the local dungeon records and looks them up by record id, by a list of dungeon ids or by a
  * list of party ids, with list results in stored order. Callers can also copy a new state and
  * update time onto a stored record, test whether a record is in one of the end states from the
- * master constant table, and delete a record by id. FindLastId reports the larger of the highest
- * stored id and the base table's LastId.
+ * master constant table, and delete a record by id. FindLastId reports the largest of the highest
+ * stored id, the highest id deleted from this table and the base table's LastId, so deleting the
+ * newest record does not move the result backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 [Serializable]
 public class DungeonTable : DataTable<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon>
 {
+    // Highest id taken out by RemoveByDungeonId on this instance, or 0 when nothing was removed.
+    // NonSerialized keeps it out of the saved form of the table, so a table that is loaded or
+    // built from a list starts again at 0.
+    [NonSerialized]
+    private long removedLastId = 0;
+
     public DungeonTable() : base()
     {
         dataList = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon>();
@@ -21,9 +28,15 @@
     {
     }
 
+    /// <summary>
+    /// 最大のidを参照 (このテーブルから削除したidも含む)
+    /// </summary>
+    /// <returns></returns>
     public override long FindLastId()
     {
-        long lastId = 0;
+        // Starting from the highest removed id keeps the result from dropping when the newest
+        // record has been deleted: ids 3 and 7 with 7 removed still give 7.
+        long lastId = removedLastId;
         foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon item in dataList)
         {
             if (item.id > lastId)
@@ -32,7 +45,8 @@
             }
         }
         // Taking the larger value keeps the result from falling behind the base LastId: stored ids
-        // 3 and 7 with LastId 9 return 9, while an empty table with LastId 0 returns 0.
+        // 3 and 7 with LastId 9 return 9, while an empty table with LastId 0 returns 0 as long as
+        // nothing has been removed from it.
         return (LastId > lastId) ? LastId : lastId;
     }
 
@@ -109,25 +123,21 @@
         }
     }
 
+    /// <summary>
+    /// Dungeonのデータを削除 (削除したidはFindLastIdの結果に残る)
+    /// </summary>
+    /// <param name="dungeon_Id"></param>
     public void RemoveByDungeonId(long dungeon_Id)
     {
-        List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon> data_remove = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon>();
-        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon item in dataList)
+        // Matches on the record's own id, not on a dungeon_id field, and removes all matches in
+        // one call; the remaining records keep their order.
+        int removedCount = dataList.RemoveAll(item => item.id == dungeon_Id);
+
+        // Only an id that was really stored counts. An unknown id must not push FindLastId past
+        // records that this table has never held.
+        if (removedCount > 0 && dungeon_Id > removedLastId)
         {
-            // Matches on the record's own id, not on a dungeon_id field, and removes all matches
-            // in two passes to keep the enumeration valid.
-            if (item.id == dungeon_Id)
-            {
-                data_remove.Add(item);
-            }
-        }
-
-        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon item in data_remove)
-        {
-            if (dataList.Contains(item))
-            {
-                dataList.Remove(item);
-            }
+            removedLastId = dungeon_Id;
         }
     }
 }
